In the rank window, the knowledge of what a tab is lies scattered. The coin, ticket and reward tabs each have their own toggle field, container field, lookup lines, panel script check and switch case, so adding or changing a tab means touching every one of those spots and keeping them in step by hand. A forgotten switch case silently opens the coin tab.

Each tab should be described once, in one place, with the rest of the window working from that description. Players must see no difference: same object paths, panel scripts, default tab and fallback to coin.

The window treats its three tabs as three unrelated sets of members. There is `_toggCoin`, `_toggTicket` and `_toggReward`, then `_goCoinRank`, `_goTicketRank` and `_goRewardRank`, and nothing in the code says that the first of one group belongs with the first of the other. The link exists only in the names and in the order of the lines.

That link is then spelled out again in three more places. `onAwake` looks up six objects by path, `InitSubViewScript` repeats the same check-and-add block for each container, and `SwitchSelectedRank` maps each `SelectedRankType` member to a toggle. A fourth ranking would need an enum member, two fields, two lookups, another block and another case. Most of those are easy to miss, because the compiler complains about none of them.

The switch is the worst spot for a miss. Its `default` branch turns on `_toggCoin`, which is a sensible answer for a value that means nothing, but it also hides a forgotten case: the window would open on coin and look merely wrong, with no error. If the enum member and the toggle are recorded together, that particular omission goes away, since a registered tab can always be found by its type.

So I want one small record per tab, holding the type, the toggle, the container and the type of the panel script, and one list of those records filled at the top of `onAwake`. The two later steps then read the list: one loop makes sure the scripts are there, and one lookup picks the toggle to turn on. `_goRewardPanel` stays a separate field, because it is a panel the window opens and not a tab.

A dictionary keyed by `SelectedRankType` is the obvious alternative. With three entries it buys no speed worth having, and the script step wants to walk the tabs in a fixed order, which a list gives plainly. Another option is to keep the six fields and build the list from them, but then every tab is still named in several places, which is the thing I am trying to get rid of.

The panel scripts need some care. Today the code calls `GetComponent<CoinRankPanel>()` and `AddComponent<CoinRankPanel>()`, so the compiler guarantees that the type is a component. A record that holds a bare `System.Type` would lose that if callers passed `typeof` themselves. I therefore let the registering method be generic with a `Component` constraint and have it store `typeof(TPanel)`. The mistake of naming a class that is no component still fails at compile time, while the loop can use the `Type` overloads of the same two Unity methods.

It is tempting to let the registering method attach the script straight away and drop the separate pass. I prefer not to. Adding a component to an active object runs its `Awake` at once, so the coin panel would wake before the ticket and reward containers had even been looked up. Nothing I know of depends on that, but the two-pass order costs only a short loop and keeps `InitSubViewScript` meaningful as the step that runs on containers already found.

Take a window opened with `DefaultSelectedType` set to `TicketTypeCoin`. Under the present lines the switch reaches the second case and sets `_toggTicket.isOn` to true. Under the new ones the list is searched for that type, the second record matches, and its toggle, found at `ToggleGroup/ToggTicket`, is turned on. It is the same object and the same single assignment, and the other two toggles are left alone in both versions.

Now take a value outside the enum, say `(SelectedRankType)7`. Today it drops into `default` and turns on `_toggCoin`. With the list, the first search returns null, and the second search, for `RankTypeCoin`, returns the coin record, so the coin toggle goes on again. I name `RankTypeCoin` explicitly rather than taking the first element, so the fallback does not shift if someone reorders the tabs. The null test is safe here because the record is a plain class, not a Unity object with its own idea of equality.

For the scripts, suppose the `CoinRank` object already carries a `CoinRankPanel` and `TicketRank` carries nothing. Today the first check finds a component and does nothing, and the second finds none and adds a `TicketRankPanel`. The loop gives the same result per record, comparing the returned `Component` with null through Unity's operator just as before. The locals `coinView`, `ticketView` and `rewardView` are assigned and never read, so they have no role to carry over.

Missing objects behave as they do now in the ways that matter. A container that is absent from the prefab still fails on `.gameObject` while the window wakes. A toggle is still fetched with `false` as the last argument and is still not checked afterwards, so if the lookup yields null the failure comes only when that tab is selected. The one shift is that lookups now go tab by tab instead of toggles first and containers second; they are probably pure reads, so this would change only which of several missing objects is met first.

Outside the class little can notice. The hall's button list passes `RankWindow` as a type argument for `btnRank`, and the match rank panel fetches a child object named `RankWindow`; neither touches the members I am replacing, which are all private. The public enum keeps its members and their order. Its comment, however, says that each member maps to a toggle in `SwitchSelectedRank`, which stops being true, so it has to point to the registration in `onAwake` instead.

A test, most likely a play-mode one over the window prefab, should pin down four things: each of the three types turns on its own toggle, an undefined value turns on coin, each container ends up with exactly one script of its own kind, and a script placed on a container beforehand is kept rather than doubled. All four should hold under the present code as well, which makes them a fair guard for a rewrite that promises no visible difference.

@@ -4,6 +4,7 @@
  * time the window is shown, it turns on the toggle that matches DefaultSelectedType. It also
  * listens for the reward rule click event and opens the rule panel in response.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -12,7 +13,7 @@
 public class RankWindow : WindowBase
 {
     /// <summary>
-    /// Each member maps to one toggle in SwitchSelectedRank.
+    /// Each member maps to one tab registered in onAwake.
     /// </summary>
     public enum SelectedRankType
     {
@@ -21,12 +22,24 @@
         RewardTypeCoin,//厅兑奖排行
     }
 
-    private Toggle _toggCoin;
-    private Toggle _toggTicket;
-    private Toggle _toggReward;
-    private GameObject _goCoinRank;
-    private GameObject _goTicketRank;
-    private GameObject _goRewardRank;
+    /// <summary>
+    /// Everything the window knows about one tab.
+    /// </summary>
+    private class RankTab
+    {
+        public SelectedRankType type;
+        public Toggle toggle;
+        public GameObject container;
+        /// <summary>
+        /// The panel script that the container must carry.
+        /// </summary>
+        public System.Type panelType;
+    }
+
+    /// <summary>
+    /// All tabs of the window, in the order in which onAwake registers them.
+    /// </summary>
+    private List<RankTab> _tabs;
     private GameObject _goRewardPanel;
     /// <summary>
     /// Nothing in this class assigns it besides the setter, so it starts as RankTypeCoin, the
@@ -36,13 +49,12 @@
 
     protected override void onAwake () 
 	{
-        _toggCoin   = UITools.findChild<Toggle>(_window, "ToggleGroup/ToggCoin",false);
-        _toggTicket = UITools.findChild<Toggle>(_window, "ToggleGroup/ToggTicket", false);
-       _toggReward = UITools.findChild<Toggle>(_window, "ToggleGroup/ToggReward", false);
+        // A new tab needs an enum member and one line here.
+        _tabs = new List<RankTab>();
+        AddTab<CoinRankPanel>(SelectedRankType.RankTypeCoin, "ToggleGroup/ToggCoin", "CoinRank");
+        AddTab<TicketRankPanel>(SelectedRankType.TicketTypeCoin, "ToggleGroup/ToggTicket", "TicketRank");
+        AddTab<RewardRankPanel>(SelectedRankType.RewardTypeCoin, "ToggleGroup/ToggReward", "RewardRank");
 
-        _goCoinRank = _window.Find("CoinRank").gameObject;
-        _goTicketRank = _window.Find("TicketRank").gameObject;
-        _goRewardRank = _window.Find("RewardRank").gameObject;
         // Found under _transform rather than _window, unlike the tab toggles and rank containers.
         _goRewardPanel = _transform.Find("RewardPanel").gameObject;
 
@@ -65,25 +77,32 @@
     /// </summary>
     private void InitSubViewScript()
     {
-        CoinRankPanel coinView;
-        TicketRankPanel ticketView;
-        RewardRankPanel rewardView;
-
         // Each panel script is added only when missing, so a script already on the object is kept
         // rather than duplicated.
-        if ( ( coinView = _goCoinRank.GetComponent<CoinRankPanel>() ) == null )
+        foreach (RankTab tab in _tabs)
         {
-            _goCoinRank.AddComponent<CoinRankPanel>();
+            if (tab.container.GetComponent(tab.panelType) == null)
+            {
+                tab.container.AddComponent(tab.panelType);
+            }
         }
-        if((ticketView = _goTicketRank.GetComponent<TicketRankPanel>()) == null)
-        {
-            _goTicketRank.AddComponent<TicketRankPanel>();
-        }
+    }
 
-        if((rewardView = _goRewardRank.GetComponent<RewardRankPanel>()) == null)
-        {
-            _goRewardRank.AddComponent<RewardRankPanel>();
-        }
+    /// <summary>
+    /// Finds the objects of one tab and registers it. The panel script is only noted here;
+    /// InitSubViewScript adds it once every container is found.
+    /// </summary>
+    /// <param name="type">the value of DefaultSelectedType that selects this tab</param>
+    /// <param name="togglePath">path of the toggle under _window</param>
+    /// <param name="containerPath">path of the rank container under _window</param>
+    private void AddTab<TPanel>(SelectedRankType type, string togglePath, string containerPath) where TPanel : Component
+    {
+        RankTab tab = new RankTab();
+        tab.type = type;
+        tab.toggle = UITools.findChild<Toggle>(_window, togglePath, false);
+        tab.container = _window.Find(containerPath).gameObject;
+        tab.panelType = typeof(TPanel);
+        _tabs.Add(tab);
     }
 
 
@@ -97,23 +116,17 @@
 
     private void SwitchSelectedRank()
     {
-        SelectedRankType selectedType = _defaultSelectedType;
         // An undefined value falls back to the coin toggle, the same as RankTypeCoin.
-        switch( selectedType )
-        {
-            case SelectedRankType.RankTypeCoin:
-                _toggCoin.isOn = true;
-                break;
-            case SelectedRankType.TicketTypeCoin:
-                _toggTicket.isOn = true;
-                break;
-            case SelectedRankType.RewardTypeCoin:
-                _toggReward.isOn = true;
-                break;
-            default:
-                _toggCoin.isOn = true;
-                break;
-        }
+        RankTab selectedTab = FindTab(_defaultSelectedType) ?? FindTab(SelectedRankType.RankTypeCoin);
+        selectedTab.toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Returns the tab registered for the type, or null when there is none.
+    /// </summary>
+    private RankTab FindTab(SelectedRankType type)
+    {
+        return _tabs.Find(tab => tab.type == type);
     }
 
     protected override void onShow()
